The result screen's rewarded video has a 15-minute cooldown, but players are never told how long it has left. While it runs, the video button is hidden behind share, or greyed out after a video has just been watched, with no hint of when it returns. The cooldown is also only checked when the screen opens, so a player who stays on the result screen never gets the video back, even after the time has passed. The screen should show the remaining time as a ticking countdown and offer the video again once the cooldown ends.

Today the cooldown is handled in two spots. `CheckResultVideoTime` runs at the start of `Show`. It always re-enables the video button, and it clears `_resultVideoLastTime` when `DeltaTime` reports at least 900 seconds since the stored stamp. At the end of `Show`, the video button is made active only when there is no new best stage and the stamp is zero, and share takes its place otherwise. `CompleteVideoResult` sets the stamp to now and disables the button. Nothing re-evaluates any of this while the panel stays open. `Update` only watches for the back key. So the only way to see the video again is to leave and finish another run, and the player has no idea how long to wait.

I want three things. The remaining seconds are worked out in one place. A label shows them as minutes and seconds. `Update` keeps the label current and, when the time is up, runs the same clearing logic `Show` uses and then re-decides which of video or share is visible.

I'll split the duration arithmetic out of `CheckResultVideoTime` into a helper that returns the seconds left. It returns zero when the stamp is zero and clamps at zero past the end. `CheckResultVideoTime` then clears the stamp when the stamp is non-zero and the remainder is zero or less. That is exactly when the elapsed time is at least 900, so its behaviour does not change. If the clock has gone backwards, the remainder is above 900 and nothing is cleared, just as before. The 900 becomes a named constant so the helper and the comment agree on it.

The visibility decision at the end of `Show` moves into a small method that `Update` can also call. That method needs to know whether this run set a new best stage, because a new-best run never gets the video, cooldown or not. That value is a local in `Show` today, so I keep it in a field. The rule itself, `!isNewBestStage && _resultVideoLastTime == 0`, and the share-is-the-opposite line stay word for word.

The countdown label is a new serialized `UILabel`. The refresh method hides it when nothing is left. Otherwise it rounds the remainder up to whole seconds and writes it as two-digit minutes and seconds. Rounding up keeps the label from showing 00:00 while the button is still unavailable. To avoid building a string every frame, I remember the last whole second written and rebuild the text only when it changes. `Show` and `CompleteVideoResult` reset that memory so the first refresh always writes. I format the numbers directly rather than adding a localization key, since a time like 10:00 reads the same in every language the game probably ships.

For example, with a stamp set 300 seconds ago, the remainder is 600 and the label reads 10:00. At 838.6 seconds elapsed the remainder is 61.4, which rounds up to 62 and reads 01:02. At 905 seconds the remainder clamps to 0. `Update` then calls `CheckResultVideoTime`, which clears the stamp, saves, and re-enables the button. The visibility method shows video and hides share for a run that was not a new best, and the next refresh hides the label. Under the present code, the same panel would keep share visible, or the greyed video button, indefinitely.

Right after a video completes, `CompleteVideoResult` sets the stamp and disables the button, and the label now shows 15:00 at once. I deliberately leave the greyed-out video button visible there instead of swapping it for share. That is what the player sees today after a video, and the countdown beside it now explains why it is greyed. When the countdown ends, the same `Update` path re-enables it.

In `Update`, the ordering matters. If the cooldown is over, I clear and re-decide the buttons first, and only then refresh the label. Because the stamp is zero by then, the label is hidden in the same frame. The whole block only runs while the stamp is non-zero, so a panel with no cooldown pays nothing beyond one comparison. `Update` probably only runs while the panel is on screen, given that it already maps the back key to exit there. If the panel were enabled before `Show`, the visibility method could run with `m_isNewBestStage` still false. That is worth checking against how the panel is opened.

The test suite calls `result.Show(0, 1, 1, 1)`, and existing layouts will not have the new label wired until the prefab is updated. So the refresh treats a missing label as "no countdown" and returns early instead of throwing. The button logic does not depend on the label at all. Save calls keep their existing keys. The cooldown clear still saves under the same key it used before, so nothing stored changes shape.

A test should pin a few cases. With a stamp 300 seconds old, `Show` leaves share visible and the label active with 10:00. Once the stamp is older than 900 seconds, a single `Update` clears it, activates the video button for a non-record run, and hides the label. For a new-best run, the video stays hidden even after the cooldown ends. After `CompleteVideoResult`, the label shows 15:00 while the button stays disabled.

@@ -35,6 +35,16 @@
     private GameObject[] m_obNewRecord;
     [SerializeField]
     private UILabel m_strSkipReward;
+    /// <summary>
+    /// Shows the time left on the result video cooldown; optional, so layouts without it still work.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_strVideoCooldown;
+
+    /// <summary>
+    /// Length of the result video cooldown in seconds (15 minutes).
+    /// </summary>
+    private const double VideoCooldownSeconds = 900.0;
 
     /// <summary>
     /// Static so the values outlive this panel instance; CompleteVideoResult reads them to size the
@@ -47,6 +57,15 @@
     /// the image arrives and when Show runs.
     /// </summary>
     private bool m_isShot;
+    /// <summary>
+    /// Whether the shown run set a new best stage; such runs never offer the video, even after
+    /// the cooldown ends while the panel is open.
+    /// </summary>
+    private bool m_isNewBestStage;
+    /// <summary>
+    /// Last whole second written to the cooldown label, so its text is rebuilt only when it changes.
+    /// </summary>
+    private int m_cooldownShownSec = -1;
     
     void Awake()
     {
@@ -98,18 +117,54 @@
     {
         GameDefine.Define.Instance.SetButtonEnable(m_btnVideo, true);
 
+        // After 900 seconds (15 minutes) the cooldown ends and the cleared stamp is saved.
+        if(GameDefine.Define._resultVideoLastTime != 0 && GetVideoCooldownRemain() <= 0.0)
+        {
+            GameDefine.Define._resultVideoLastTime = 0;
+            GameDefine.Define.Instance.save_information("CggJi", false);
+        }
+    }
+
+    double GetVideoCooldownRemain()
+    {
         // A zero timestamp means no cooldown is running.
-        if(GameDefine.Define._resultVideoLastTime != 0)
-        {
-            // Timestamps are stored as DateTime.ToBinary values.
-            TimeSpan span = GameDefine.Define.Instance.DeltaTime(GameDefine.Define._resultVideoLastTime, DateTime.Now.ToBinary());
-            // After 900 seconds (15 minutes) the cooldown ends and the cleared stamp is saved.
-            if(span.TotalSeconds >= 900.0)
-            {
-                GameDefine.Define._resultVideoLastTime = 0;
-                GameDefine.Define.Instance.save_information("CggJi", false);
-            }
-        }
+        if(GameDefine.Define._resultVideoLastTime == 0)
+            return 0.0;
+
+        // Timestamps are stored as DateTime.ToBinary values.
+        TimeSpan span = GameDefine.Define.Instance.DeltaTime(GameDefine.Define._resultVideoLastTime, DateTime.Now.ToBinary());
+        return Math.Max(0.0, VideoCooldownSeconds - span.TotalSeconds);
+    }
+
+    void RefreshVideoButtons()
+    {
+        // The video is offered only when there is no new best stage and no cooldown is running;
+        // otherwise share takes its place.
+        m_btnVideo.SetActive(!m_isNewBestStage && GameDefine.Define._resultVideoLastTime == 0);
+        m_btnShare.SetActive(!m_btnVideo.activeSelf);
+    }
+
+    void RefreshVideoCooldown()
+    {
+        if(m_strVideoCooldown == null)
+            return;
+
+        double remain = GetVideoCooldownRemain();
+        if(remain <= 0.0)
+        {
+            m_strVideoCooldown.gameObject.SetActive(false);
+            m_cooldownShownSec = -1;
+            return;
+        }
+
+        // Rounded up so the label never reads 00:00 while the video is still unavailable.
+        int sec = (int)Math.Ceiling(remain);
+        if(sec != m_cooldownShownSec)
+        {
+            m_cooldownShownSec = sec;
+            m_strVideoCooldown.text = string.Format("{0:D2}:{1:D2}", sec / 60, sec % 60);
+        }
+        m_strVideoCooldown.gameObject.SetActive(true);
     }
 
     public void CompleteVideoResult()
@@ -123,8 +178,10 @@
         GameDefine.Define._coin.Long += addCoin;
         GameDefine.Define._battlePoint.Int += addBattlepoint;
 
-        // Starts the cooldown that CheckResultVideoTime checks.
+        // Starts the cooldown that CheckResultVideoTime checks; the countdown label shows it at once.
         GameDefine.Define._resultVideoLastTime = DateTime.Now.ToBinary();
+        m_cooldownShownSec = -1;
+        RefreshVideoCooldown();
 
         GameDefine.Define.Instance.save_information("CggIa", false);
         GameDefine.Define.Instance.save_information("CggIc", false);
@@ -221,10 +278,10 @@
         // result.
         _LastGetCoin		= coin;
         _LastGetBattlepoint	= battlePoint;
-        // The video is offered only when there is no new best stage and no cooldown is running;
-        // otherwise share takes its place.
-        m_btnVideo.SetActive(!isNewBestStage && GameDefine.Define._resultVideoLastTime == 0);
-        m_btnShare.SetActive(!m_btnVideo.activeSelf);
+        m_isNewBestStage = isNewBestStage;
+        RefreshVideoButtons();
+        m_cooldownShownSec = -1;
+        RefreshVideoCooldown();
         
         // A new best stage also flags the data for automatic saving.
         if(isNewBestStage)
@@ -265,6 +322,18 @@
     {
         if(isClickBackSpaceKey())
             onClickButton(m_btnExit);
+
+        // While the panel stays open, tick the countdown and offer the video again once the
+        // cooldown ends; the stamp is cleared first so the label hides in the same frame.
+        if(GameDefine.Define._resultVideoLastTime != 0)
+        {
+            if(GetVideoCooldownRemain() <= 0.0)
+            {
+                CheckResultVideoTime();
+                RefreshVideoButtons();
+            }
+            RefreshVideoCooldown();
+        }
     }
 
     void onClickButton(GameObject go)
